FindPlugins can miss or misreport the plugin class in a DLL because of other types in the same file. If a class that only implements INOAHEngineObject comes before the one implementing the requested interface, the engine class is returned and the real plugin is never seen. If any type in the DLL cannot be loaded, the whole DLL yields nothing. The requested interface should win whatever the type order, with an engine-only class used only when no such class is available. Unloadable types should be logged and passed over, so DLLs dropped today may now appear. Keep one entry per DLL.

The job of AddPlugins is to turn one loaded assembly into at most one AvailablePlugin entry. Today it walks assembly.GetTypes(), looks at public, non-abstract types, and accepts a type as soon as it implements either the interface named by strInterface or INOAHEngineObject. It adds that entry and returns immediately. The two interfaces are therefore treated as equally good reasons to stop, although the caller has asked for only one of them by name.

That equality is the first cause. A class with only INOAHEngineObject ends the search just as firmly as a class with the requested interface does. The existing comment even says that which type counts as first depends on the order GetTypes returns, and plugin authors don't deliberately choose that order. Adding an unrelated engine class to a DLL, or merely moving one, can change what the caller receives.

Take an assembly whose types come back as Engine, which implements INOAHEngineObject only, and then Panel, which implements an interface called IPanelPlugin. With strInterface set to "IPanelPlugin", the present loop reaches Engine, sets HasINOAHEngineObject, adds an entry with Engine as ClassName and returns. Panel is never examined, and nothing sets HasIPlugin on the entry. If the two types came back the other way round, Panel would be chosen with HasIPlugin set to true.

The second cause sits on the foreach line itself. Assembly.GetTypes throws ReflectionTypeLoadException when even one type in the assembly can't be loaded, for example because its base class lives in a dependency that is absent. The exception leaves AddPlugins before any type has been inspected. The general catch in FindPlugins logs it and moves on, so the DLL contributes nothing, even if its plugin class is perfectly loadable.

Both causes have the same effect: some other type in the file hides the plugin the caller asked for. I want to handle them together, because fixing only the ordering would still leave a DLL at the mercy of one broken helper class, and fixing only the loading would still let an engine class win by accident. The rule I want is simple to state: the requested interface decides, and unrelated types don't interfere.

For the ordering, I let the loop return only when it meets a type implementing strInterface. A type that implements just INOAHEngineObject is remembered in engineObjectType, and only the first such type is kept. When the loop ends without a match on the requested interface, the remembered type becomes the entry. In the example above, Engine is remembered, Panel is then reached, and the entry names Panel with HasIPlugin set to true.

I considered adding an entry for every qualifying class instead. That would avoid choosing at all, but the summary of FindPlugins promises at most one AvailablePlugin per whitelisted DLL, and callers probably treat each entry as one plugin to create. Two entries for the same assembly could lead to a duplicate tool on screen. Keeping a single entry and choosing it better is the smaller change in behaviour.

I also considered ranking a class that implements both interfaces above one that implements only the requested one. I don't see a reason for it in this code. If Panel comes first with the requested interface alone, it is chosen today, and it stays chosen under the new loop. The outcome changes only where an engine-only class came before a class with the requested interface, or where loading failed.

I hold the fallback as a Type rather than as a half-filled AvailablePlugin. The entry is then built in one place, CreatePluginInfo, for whichever class wins. That helper sets AssemblyPath and ClassName as before and runs both interface checks, so a class implementing both still gets both flags on one entry. A request for "INOAHEngineObject" itself also still gives an entry with both flags set, since both checks match the same interface.

For the loading failure, GetLoadableTypes wraps the GetTypes call and catches ReflectionTypeLoadException only. The Types array of that exception holds the types that did load and null in the positions of those that didn't, so the nulls have to be filtered out before the loop reads IsPublic. Without the filter, the first null would raise a NullReferenceException, and the DLL would be lost again for a new reason.

Consider an assembly with a loadable Panel and a type Report whose base class can't be found. Under the present lines, GetTypes throws, FindPlugins logs the failure, and the result has zero entries for that DLL. Under the new lines, Report is null in Types and is dropped, Panel is inspected, and the result has one entry naming Panel. If Report were the only type, the filtered array would be empty and there would still be no entry.

The failure must not become silent, because a partly loadable DLL may still misbehave later when it touches the missing dependency. GetLoadableTypes therefore writes an error with the assembly's location and the exception text before it returns what is left. Other exceptions from GetTypes or from the interface checks still travel to the catches in FindPlugins, where all but FileLoadException and BadImageFormatException reach the general one. The comment there names GetTypes failures as its example, so it has to be corrected.

There is one consequence I accept knowingly. If the class with the requested interface is itself the type that can't be loaded, an engine-only class in the same DLL can now be returned as the fallback, where the DLL used to give nothing. That matches what happens for a DLL that has only an engine class, and the logged error explains the absence of the other one. Elsewhere the program reads PluginOrder values from this class, and those aren't involved.

A test should use small assemblies built for the purpose. One puts an engine-only class ahead of a class with the requested interface and expects the latter, with HasIPlugin set. One contains only engine classes and expects the first of them. One has a class implementing both interfaces and expects both flags on a single entry. The last contains a type with a missing base class next to a good plugin and expects that plugin. Since the order from GetTypes isn't something to lean on, the first test should assert it before checking the result.

@@ -1,7 +1,8 @@
 /*
  * Discovers plugin classes in a directory. FindPlugins asks GetDLLs for the paths of whitelisted
- * DLLs, loads each assembly and lets AddPlugins pick the first public, non-abstract type that
- * implements the requested interface or INOAHEngineObject. The whitelist is the static PluginNames
+ * DLLs, loads each assembly and lets AddPlugins pick one public, non-abstract type: the first that
+ * implements the requested interface or, failing that, the first that implements INOAHEngineObject.
+ * Types that cannot be loaded are logged and passed over. The whitelist is the static PluginNames
  * list, extended on each call with PluginNamesNoah4 when the server reports NoahServerType.Noah4;
  * the static constructor fills both lists once. A failure in a single file is swallowed or logged
  * so the search goes on, while errors outside the per-file loop are logged and rethrown.
@@ -51,7 +52,8 @@
         /// <summary>
         /// Returns at most one AvailablePlugin per whitelisted DLL, in the order Directory.GetFiles
         /// lists the files; strInterface is an interface name matched case-insensitively, not a
-        /// Type.
+        /// Type. The entry names a class implementing strInterface whenever the DLL has a loadable
+        /// public, non-abstract one; only otherwise does it name an INOAHEngineObject class.
         /// </summary>
         public static List<AvailablePlugin> FindPlugins(string strPath, string strInterface)
         {
@@ -80,8 +82,8 @@
                     { }
                     catch (Exception ex)
                     {
-                        // Any other failure, including a type-loading error thrown by GetTypes
-                        // inside AddPlugins, is logged, and the loop moves on to the next DLL.
+                        // Any other failure is logged, and the loop moves on to the next DLL. Single
+                        // types that cannot be loaded do not end up here, see GetLoadableTypes.
                         log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).ErrorFormat("NoahConsole.FindPlugins: Unable to load plugin \"{0}\": Exception: {1}", str, ex.ToString());
                     }
                 }
@@ -142,13 +144,18 @@
         }
 
         /// <summary>
-        /// Adds an entry for the first qualifying type only and then returns, so an assembly with
-        /// several plugin classes yields one AvailablePlugin; which type counts as first depends on
-        /// the order GetTypes returns.
+        /// Adds at most one entry, so an assembly with several plugin classes yields one
+        /// AvailablePlugin. A type implementing strInterface always wins over a type that only
+        /// implements INOAHEngineObject; the order GetTypes returns only decides between types of
+        /// the same kind.
         /// </summary>
         static void AddPlugins(Assembly assembly, string strInterface, List<AvailablePlugin> Plugins)
         {
-            foreach (Type pluginType in assembly.GetTypes())
+            // First type that implements INOAHEngineObject but not strInterface. It is used only
+            // when the whole assembly has no type implementing strInterface.
+            Type engineObjectType = null;
+
+            foreach (Type pluginType in GetLoadableTypes(assembly))
             {
                 if (pluginType.IsPublic)
                 {
@@ -156,33 +163,67 @@
                     // because they cannot be instantiated.
                     if ((pluginType.Attributes & TypeAttributes.Abstract) != TypeAttributes.Abstract)
                     {
-                        bool blnAdd = false;
-
-                        AvailablePlugin newPlugInfo = new AvailablePlugin();
-                        newPlugInfo.AssemblyPath = assembly.Location;
-                        newPlugInfo.ClassName = pluginType.FullName;
-
                         if (pluginType.GetInterface(strInterface, true) != null)
                         {
-                            blnAdd = true;
-                            newPlugInfo.HasIPlugin = true;
-                        }
-
-                        // Both checks run, so a type implementing both interfaces gets both flags
-                        // set on a single entry.
-                        if (pluginType.GetInterface("INOAHEngineObject", true) != null)
-                        {
-                            blnAdd = true;
-                            newPlugInfo.HasINOAHEngineObject = true;
-                        }
-
-                        if (blnAdd)
-                        {
-                            Plugins.Add(newPlugInfo);
+                            Plugins.Add(CreatePluginInfo(assembly, pluginType, strInterface));
                             return;
                         }
-                    }
-                }
+
+                        // Only remembered here, because a later type may still implement
+                        // strInterface.
+                        if (engineObjectType == null && pluginType.GetInterface("INOAHEngineObject", true) != null)
+                        {
+                            engineObjectType = pluginType;
+                        }
+                    }
+                }
+            }
+
+            if (engineObjectType != null)
+            {
+                Plugins.Add(CreatePluginInfo(assembly, engineObjectType, strInterface));
+            }
+        }
+
+        /// <summary>
+        /// Describes the chosen type. Both checks run, so a type implementing both interfaces gets
+        /// both flags set on a single entry.
+        /// </summary>
+        static AvailablePlugin CreatePluginInfo(Assembly assembly, Type pluginType, string strInterface)
+        {
+            AvailablePlugin newPlugInfo = new AvailablePlugin();
+            newPlugInfo.AssemblyPath = assembly.Location;
+            newPlugInfo.ClassName = pluginType.FullName;
+
+            if (pluginType.GetInterface(strInterface, true) != null)
+            {
+                newPlugInfo.HasIPlugin = true;
+            }
+
+            if (pluginType.GetInterface("INOAHEngineObject", true) != null)
+            {
+                newPlugInfo.HasINOAHEngineObject = true;
+            }
+
+            return newPlugInfo;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. GetTypes throws as soon as a single
+        /// type fails, for example because a dependency is missing; that is logged, and the
+        /// remaining types are still returned.
+        /// </summary>
+        static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).ErrorFormat("NoahConsole.GetLoadableTypes: Unable to load all types of \"{0}\": Exception: {1}", assembly.Location, ex.ToString());
+                // Types holds null in the place of each type that could not be loaded.
+                return ex.Types.Where(t => t != null).ToArray();
             }
         }
     }
